The progress bar animation in the loading overlay is spelled out by hand in four places: both stages of StartLoading, FinishLoading, and the animated reaction to a new Progress value. Each copy repeats the animation handle name, the 16 ms frame rate and the call into UpdateProgress(double). Each also reads the bar's current state straight off the grid columns. This makes it easy for one path to drift, for example by using a different handle so it no longer cancels the others. The bar should behave exactly as it does now, with that plumbing stated once.

Every animated progress change in this view has the same shape. It builds `new Animation(v => UpdateProgress(v), from, to)` and commits it on `this` under the name `nameof(UpdateProgress)`, with a rate of 16 and some length. Three of the four sites also call `this.AbortAnimation(nameof(UpdateProgress))` first. The four sites are the first and second stages in StartLoading, the finishing run in FinishLoading, and the 250 ms move in the parameterless UpdateProgress that OnPropertyChanged triggers for Progress. Only four things differ between them: the start value, the end value, the length, and in StartLoading the SinOut easing and the completion callback.

The shared handle name is what makes the design work, and the header comment says so. FinishLoading or a new Progress value can stop a running StartLoading only because all of them commit and abort under the same string. Today that string is written as `nameof(UpdateProgress)` at seven call points. If someone changes one of them, or adds a fifth animation path and types a different name, two animations drive the same columns at once. Nothing would flag it. The frame rate of 16 has the same problem on a smaller scale, since it is repeated four times.

The second duplicated idea is how the bar's current state is read. FinishLoading and the parameterless UpdateProgress both start from `ProgressColumnDefinition1.Width.Value`. FinishLoading also reads `ProgressColumnDefinition2.Width.Value` to get the remaining fraction. These raw grid reads mean "what the bar shows now" and "what is left to fill", but a reader has to work that out from the column layout each time.

My plan is to give the handle name and the frame rate a single home as private constants. The name constant stays `nameof(UpdateProgress)`, so its value is the same string "UpdateProgress". Nothing that aborts by that name elsewhere would notice. As far as I know, the callers only construct the view, call StartLoading and await FinishLoading, so they are untouched either way.

Then I want one private method that builds and commits a progress animation from start, end, length, an optional easing and an optional finished callback. It always uses the shared name and rate. The optional parameters default to null. Passing null for the easing is what the existing Commit calls already do when they leave it out, so the linear stages stay linear. Passing a null finished callback is also what they do now. The lambda in StartLoading, `(_, cancelled) => ...`, fits the `Action<double, bool>` parameter as it is, so the stage logic stays in place.

I am deliberately keeping the abort outside that commit helper, in a small method of its own that aborts under the shared name. The reason is the creep stage. It is started from inside the first stage's finished callback, and today it does not abort first. Putting an unconditional abort into the commit helper would add an abort call inside a completion callback for the same handle. I would rather not reason about that without need. Separating stop from commit keeps every call exactly where it is today and still removes the repeated string.

For the grid reads I am adding two read-only private properties. One returns the first column's star width as the displayed progress. The other returns the second column's star width as the remaining fraction. I considered computing the remaining part as one minus the displayed value, since UpdateProgress(double) always writes the pair that way. But the columns may start from whatever the XAML declares before any update runs, so reading the second column directly keeps the existing result in every case. The properties only name the reads; they do not change them.

After this, StartLoading keeps its ShowProgress guard and stops the running animation. It then asks for 0 to 0.8 over LoadingDuration with SinOut. In the callback it returns on cancellation, or else asks for 0.8 to 1 over LoadingTimeout minus LoadingDuration. The comment about frames every 16 ms now sits next to a call where 16 no longer appears, so I am rewording it to speak only of the easing. The cancellation comment stays true and stays.

FinishLoading keeps its guard, stops the animation, and computes finishDuration with the same expression. The only difference is that it reads the remaining fraction through the new property. It then animates from the displayed progress to 1 and awaits the same delay. The integer division `LoadingDuration / 80` is untouched, so the existing comment about durations under 80 giving 0 is still accurate. Take LoadingDuration of 2000 with the second column at 0.4. Today that gives (2000 / 80) × (0.4 × 100) = 25 × 40 = 1000 ms, animated from the first column's width of 0.6 to 1. The new lines compute the same 1000 ms from the same column and animate over the same range.

The parameterless UpdateProgress keeps its hidden-bar shortcut, which sets the width at once through UpdateProgress(double) without any animation. Otherwise it stops the running animation and animates from the displayed progress to Progress over 250 ms. Suppose the bar shows 0.3 and Progress is set to 0.5 while ShowProgress is true. Today that aborts, then commits 0.3 to 0.5 at rate 16 for 250 ms under "UpdateProgress". The new lines do the same abort, then the same commit with the same rate, length and name, since both now come from the constants.

Edge cases follow from keeping values identical. NaN and infinity are still filtered in UpdateProgress(double), which every animation frame still calls, so a strange start value from the columns is ignored when drawn, as it is now. LoadingTimeout smaller than LoadingDuration still wraps around in the unsigned subtraction exactly as before, because the expression moves into an argument unchanged. Aborting when nothing is running is as harmless as before.

Nothing outside this class has to change. The new constants, properties and methods are private, and ShowProgress, Progress, LoadingDuration, LoadingTimeout, StartLoading, FinishLoading and UpdateNavigationBarMargin keep their signatures. `Action` comes from System, which is already imported, and Easing and Animation come from Xamarin.Forms, which is imported too. The top-of-file description remains correct, since all animations still share one handle name.

A test should pin the interplay that the shared name guarantees. It should call StartLoading, then immediately set Progress to 0.5, and check that the bar settles at 0.5 rather than creeping on to 1. Otherwise the creep stage's finished callback started anyway. Another test should call StartLoading and then FinishLoading, and check that the awaited task completes after the computed duration with both columns at 1 and 0. A third should set Progress while ShowProgress is false and check that the columns jump at once. Together these exercise three of the four animation paths through the shared helper, all but the creep stage.

@@ -22,11 +22,27 @@
         public static BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(LoadingView));
         public static BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(LoadingView), 0d);
 
+        // Every progress animation commits and aborts under this one name, so any new one cancels
+        // the one already running.
+        const string ProgressAnimationName = nameof(UpdateProgress);
+        // Milliseconds between animation frames.
+        const uint ProgressAnimationRate = 16;
+
         /// <summary>
         /// No bindable property backs this; it reads and writes ProgressGrid's visibility directly,
         /// and while it is false StartLoading and FinishLoading do nothing.
         /// </summary>
         public bool ShowProgress { get => ProgressGrid.IsVisible; set => ProgressGrid.IsVisible = value; }
+
+        /// <summary>
+        /// The fraction the bar shows right now, read back from the first column's star width.
+        /// </summary>
+        double DisplayedProgress => ProgressColumnDefinition1.Width.Value;
+
+        /// <summary>
+        /// The fraction still to fill, read back from the second column's star width.
+        /// </summary>
+        double RemainingProgress => ProgressColumnDefinition2.Width.Value;
         public double Progress
         {
             get => (double)GetValue(ProgressProperty);
@@ -94,18 +110,17 @@
             if (!ShowProgress)
                 return;
 
-            this.AbortAnimation(nameof(UpdateProgress));
-            
-            // Frames every 16 ms with SinOut easing, so most of the movement happens early in the
-            // first stage.
-            new Animation(v => UpdateProgress(v), 0, 0.8).Commit(this, nameof(UpdateProgress), 16, LoadingDuration, Easing.SinOut, (_, cancelled) =>
+            StopProgressAnimation();
+
+            // SinOut easing, so most of the movement happens early in the first stage.
+            AnimateProgress(0, 0.8, LoadingDuration, Easing.SinOut, (_, cancelled) =>
             {
                 // cancelled is true when the first stage was aborted, for example by FinishLoading,
                 // so the creep stage must not start.
                 if (cancelled)
                     return;
 
-                new Animation(v => UpdateProgress(v), 0.8, 1).Commit(this, nameof(UpdateProgress), 16, LoadingTimeout - LoadingDuration);
+                AnimateProgress(0.8, 1, LoadingTimeout - LoadingDuration);
             });
         }
 
@@ -114,14 +129,14 @@
             if (!ShowProgress)
                 return;
 
-            this.AbortAnimation(nameof(UpdateProgress));
+            StopProgressAnimation();
 
             // Uses the rate of covering 80 points in LoadingDuration, e.g. 2000 ms gives 2000 / 80
             // = 25 ms per point, and 0.4 remaining gives 25 × 40 = 1000 ms; the division is
             // integer, so durations under 80 give 0.
-            uint finishDuration = (uint)((LoadingDuration / 80) * (ProgressColumnDefinition2.Width.Value * 100));
-
-            new Animation(v => UpdateProgress(v), ProgressColumnDefinition1.Width.Value, 1).Commit(this, nameof(UpdateProgress), 16, finishDuration);
+            uint finishDuration = (uint)((LoadingDuration / 80) * (RemainingProgress * 100));
+
+            AnimateProgress(DisplayedProgress, 1, finishDuration);
             // Callers awaiting this resume roughly when the bar has reached the end.
             await Task.Delay((int)finishDuration);
         }
@@ -157,9 +172,9 @@
                 return;
             }
 
-            this.AbortAnimation(nameof(UpdateProgress));
+            StopProgressAnimation();
             // Animates from the current column width to the new value over 250 ms.
-            new Animation(v => UpdateProgress(v), ProgressColumnDefinition1.Width.Value, Progress).Commit(this, nameof(UpdateProgress), 16, 250);
+            AnimateProgress(DisplayedProgress, Progress, 250);
         }
 
         void UpdateProgress(double progress)
@@ -171,5 +186,22 @@
             // The two star widths always sum to 1, e.g. 0.3 gives 0.3* and 0.7*.
             ProgressColumnDefinition2.Width = new GridLength(1 - progress, GridUnitType.Star);
         }
+
+        /// <summary>
+        /// Stops whichever progress animation is running, if any.
+        /// </summary>
+        void StopProgressAnimation()
+        {
+            this.AbortAnimation(ProgressAnimationName);
+        }
+
+        /// <summary>
+        /// Moves the bar from one fraction to another over length milliseconds under the shared
+        /// animation name; a null easing is linear.
+        /// </summary>
+        void AnimateProgress(double from, double to, uint length, Easing easing = null, Action<double, bool> finished = null)
+        {
+            new Animation(v => UpdateProgress(v), from, to).Commit(this, ProgressAnimationName, ProgressAnimationRate, length, easing, finished);
+        }
     }
 }
